When one address in the stored comma-separated list is malformed, Save has already processed the earlier addresses before it complains, and its progress dialog is never dismissed. A rejected list should send nothing and leave no dialog open. A stray trailing comma should not count as an error.

The method opens the progress dialog first, then splits the stored text and checks each address inside the same loop that prepares its mail. Two exits in that loop, the one for a malformed address and the one for an empty StaticHolder.ApplicationPath, return without dismissing the dialog. Because checking and sending are interleaved, a bad entry late in the list is only discovered after earlier entries have been handled, and the user gets an error for a job that is half done.

Adding a dismiss call to each early exit would cure the dialog but not the partial send. I prefer to run both checks ahead of the dialog and the loop: neither check needs the dialog, and the storage path test does not depend on the address. From then on the loop only handles a list that has passed as a whole. The error text stays as it is. The header comment says addresses are validated, so it should also say that this happens before anything is sent.

Take "a@example.com, bad". Today the first entry passes and the buy file is regenerated for it, then "bad" fails, the toast appears and the dialog stays undismissed. With the checks up front, "bad" fails the whole list, the toast appears, and no dialog or buy file work has started. Now take "a@example.com,". Today the split yields an empty second entry, which ValidateEmail should reject after the first has been processed. Checking up front without further care would turn that into a complete refusal, so blank entries have to be dropped, leaving one valid address.

Dropping blanks creates one new case: a lone "," leaves no entries, and an All test on an empty array is true. Without a length test the method would flash a dialog and do nothing, so an empty result must still give the format error. Tests should pin down these three inputs, plus an empty application path, which should return before any dialog opens.

@@ -3,9 +3,9 @@
  * file to the stored email addresses. Items are loaded from BuyItemManager when the activity is
  * created and saved back when it is cleared and when it is destroyed. Tapping an item records its
  * ID and barcode in static fields, returns to MainActivity and hands it the barcode. A later start
- * with shouldScrollToItem scrolls once to the recorded ID. Save validates each comma-separated
- * address, regenerates the buy text file, opens an email chooser with it attached, then closes the
- * screen.
+ * with shouldScrollToItem scrolls once to the recorded ID. Save validates every comma-separated
+ * address before sending anything, regenerates the buy text file, opens an email chooser with it
+ * attached, then closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -308,20 +308,23 @@
             }
             if (address.Length > 0)
             {
+                // Blank entries, such as the one after a trailing comma, are ignored. The checks
+                // run before the progress dialog opens, so a rejected list sends nothing and
+                // leaves no dialog behind.
+                string[] emails = Regex.Split(address, ",").Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                if (emails.Length == 0 || !emails.All(ValidateEmail))
+                {
+                    Toast.MakeText(this.ApplicationContext, "ERROR: email address is not of correct format", ToastLength.Short).Show();
+                    return;
+                }
+                if (string.IsNullOrEmpty(StaticHolder.ApplicationPath))
+                {
+                    return;
+                }
                 var status = Android.App.ProgressDialog.Show(this, "", "Sending buy file", true);
-                string[] emails = Regex.Split(address, ",").Select(s => s.Trim()).ToArray();
                 foreach (var email in emails)
                 {
                     status.SetTitle("Sending buy file to " + email);
-                    if (!ValidateEmail(email))
-                    {
-                        Toast.MakeText(this.ApplicationContext, "ERROR: email address is not of correct format", ToastLength.Short).Show();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(StaticHolder.ApplicationPath))
-                    {
-                        return;
-                    }
                     // The buy file is regenerated for each address, and each address gets its own
                     // chooser.
                     BuyItemManager.Instance.GenerateBuyTxtFile();
